The background download chain that starts with the app has two flaws. If one link fails, for example the ads request, nothing after it runs, so workers, services, products, events and orders are never fetched for the session. A failure near the end of the chain is also reported again by every link above it, so one broken orders request sends several identical error reports.

Within a chained run, each failure should be reported exactly once and the remaining downloads should still run. Direct single downloads, as the views use them, must keep failing exactly as they do today.

Each Download method has the same shape. A try block checks the matching waiting flag in HttpService and either starts the request and stores the result in Configuration, or awaits the task already in flight. When cascade is true, the same try block then awaits the next link. The catch passes the exception to App.Error and rethrows it. DownloadOrders is the last link: it has no next call, and its summary says cascade is accepted but not used.

The trouble comes from putting the next-link call inside the try. Every link's catch wraps everything below it in the chain, and every catch both reports and rethrows. Take OnStart's DownloadAds(true) and a GetClientOrders that fails. DownloadOrders reports the failure and rethrows it. DownloadEvents catches it in its own catch, reports it again and rethrows. Products, Services, Workers and Ads do the same. App.Error runs six times for one failure, and each call builds a report and hands it to HttpService.Error. The chain from DownloadClientSimpleProfile(true) behaves the same way, with Profile in place of Ads at the top.

The other direction is worse for the user. If GetAds throws, for instance because Configuration.User is null or the ads endpoint is down, DownloadAds reports it and rethrows before it reaches the cascade call. DownloadWorkers and everything after it never run from that entry point. The ads banner is the least important data in the chain, yet losing it keeps workers, services, products, events and orders from loading at startup. The DownloadAds summary states this outright: a failure here is reported and rethrown, which also stops the cascade.

Nobody is helped by the rethrow in a cascade. OnStart calls both DownloadAds(true) and DownloadClientSimpleProfile(true) without awaiting them, so the faulted task goes unobserved. As far as I know, every other caller passes false or uses the default: BaseContentPage, ServiceView and ProductView call the methods one at a time, and some of them await the result. For those callers the rethrow is how they learn that their refresh failed, and it has to stay.

So the rule I want is that cascade decides what happens to a failure that has already been reported. A direct call rethrows it as before. A cascade keeps it, because the report has been sent, and moves on to the next link. The next-link call also moves out of the try and goes after the catch. That way a failure further down the chain propagates through, or stops at, its own link, and the catches above never see it. The two parts depend on each other. Moving the call out alone would make a late failure surface on the top task without being re-reported, but an early failure would still stop the chain. Swallowing alone would still let each upper catch see and re-report a failure from below whenever that lower link was a non-cascade call, which it never is in the chain. Doing both gives one clean rule.

DownloadOrders needs the same rethrow guard, although it has no next link. Without it, Events would await DownloadOrders(true) outside its own try, and an orders failure would travel up through every link, this time unreported, and fault the top task. With the guard, a cascade task completes normally unless reporting itself fails. That makes the orders summary about cascade being unused false, so it changes to say that cascade only decides whether a reported failure is rethrown.

I considered a separate orchestrator that calls the seven methods in order with cascade false and catches around each one. That would change the recursive structure that both OnStart entry points rely on. It would also lose the detail that the profile chain joins the ads chain at DownloadWorkers, where the waiting flag turns its own worker fetch into an await on WorkerTask. I also considered collecting the failures and throwing an AggregateException at the end. Nothing observes the cascade task, so that would only add code with no reader. Keeping the recursion and changing where the call sits and when the rethrow happens keeps the change inside each method and leaves every signature as it is.

Two examples with values. First, GetClientOrders throws during DownloadAds(true). Today App.Error is called six times and the DownloadAds task ends faulted. After the change it is called once, from DownloadOrders, then Events, Products, Services, Workers and Ads each finish their remaining cascade call normally, and the task completes. Second, GetAds throws. Today there is one report and no further request. After the change there is one report for ads, and then GetWorkers, GetServices, GetProducts, GetEvents and, for a logged-in user, GetClientOrders all run in turn.

The main trade-off is a null Configuration.User. Today DownloadAds fails on reading the ID and the chain stops with one report. After the change Ads, Workers, Services, Products and Events each fail on the same ID read and each sends its own report, so there are five reports for one cause. I accept this. These are five separate downloads that each failed, and each report carries its own stack trace. I will still note it, because it is the one case where the number of reports goes up.

A few details keep working as they do. In DownloadClientSimpleProfile the logged-out return stays inside the try, so a return still leaves the method before the cascade call after the catch, and its summary about nothing else running stays true. DownloadOrders keeps its own logged-out return. If App.Error itself throws inside a catch, that exception leaves the method before the cascade call, so a broken error service still stops the chain. Since that failure cannot be reported anyway, this seems right. When a link fails in a cascade, its Configuration property keeps whatever value it had before, just as it does today for that link.

There is one thing I cannot settle from these methods. They set IsWaiting to true and never set it back to false, so the reset is probably inside HttpService, and whether it happens when a request throws still has to be checked. If the flag stays true after a failure, a later direct call would await the faulted task instead of retrying. That behaviour does not change here, but the longer chain could now reach such a link more often.

Four comments go stale and need mending: the header paragraph that describes failure reporting, the OnStart comment claiming exceptions surface on a task nobody observes, the DownloadAds summary claiming a failure stops the cascade, and the DownloadOrders summary saying cascade is accepted but not used. The final OnStart comment about the profile chain entering DownloadWorkers and awaiting the workers request is still accurate.

A test should stub HttpService so that GetClientOrders throws, call DownloadAds(true), and check two things: App.Error, or HttpService.Error behind it, is called exactly once, and the returned task completes. A second test should make GetAds throw and check that GetWorkers through GetClientOrders are still called. A third should call each method with cascade false against a failing request and check that the task still faults with the original exception, which is what ServiceView and BaseContentPage depend on.

@@ -6,7 +6,8 @@
  * download first checks a waiting flag in HttpService and, when a request is already marked
  * waiting, awaits the matching HttpService task instead of storing a new result. Failures anywhere
  * are reported through Error, which adds user and client context before sending the report to
- * HttpService.Error.
+ * HttpService.Error. Within a cascade each link reports only its own failure and the chain then
+ * moves on to the next link; a direct call without cascade rethrows the reported failure.
  */
 using System;
 using Xamarin.Forms;
@@ -88,9 +89,9 @@
                 else
                 {
                     Views.BaseContentPage.Instance.PushView(new Views.Home.HomeView());
-                    // Not awaited: the whole chain from ads to orders runs in the background, and
-                    // its exceptions are reported inside each method before surfacing on a task
-                    // nobody observes.
+                    // Not awaited: the whole chain from ads to orders runs in the background. Each
+                    // link reports its own failure and the chain goes on, so one failed download
+                    // does not keep the later ones from loading.
                     DownloadAds(true);
                 }
 
@@ -195,8 +196,8 @@
 
         #region [ DOWNLOAD DATA ]
         /// <summary>
-        /// A null Configuration.User throws on reading its ID; like any failure here it is reported
-        /// and rethrown, which also stops the cascade.
+        /// A null Configuration.User throws on reading its ID. Like any failure here it is reported;
+        /// a direct call then rethrows it, while a cascade still goes on to DownloadWorkers.
         /// </summary>
         public static async Task DownloadAds( bool cascade = false)
         {
@@ -208,15 +209,18 @@
                 }
                 else
                     await HttpService.AdsTask;
-
-                if (cascade)
-                    await DownloadWorkers(cascade);
-            }
-            catch (Exception e)
-            {
-                await App.Error(e.Message, e.StackTrace);
-                throw e;
-            }
+            }
+            catch (Exception e)
+            {
+                await App.Error(e.Message, e.StackTrace);
+                // Reported once here; only a direct call rethrows, a cascade moves on.
+                if (!cascade)
+                    throw e;
+            }
+
+            // Outside the try, so a failure in a later link is not reported again here.
+            if (cascade)
+                await DownloadWorkers(cascade);
         }
 
         /// <summary>
@@ -237,15 +241,18 @@
                 }
                 else
                     await HttpService.ProfileTask;
-
-                if (cascade)
-                    await DownloadWorkers(cascade);
-            }
-            catch (Exception e)
-            {
-                await App.Error(e.Message, e.StackTrace);
-                throw e;
-            }
+            }
+            catch (Exception e)
+            {
+                await App.Error(e.Message, e.StackTrace);
+                // Reported once here; only a direct call rethrows, a cascade moves on.
+                if (!cascade)
+                    throw e;
+            }
+
+            // Outside the try, so a failure in a later link is not reported again here.
+            if (cascade)
+                await DownloadWorkers(cascade);
         }
 
         public static async Task DownloadWorkers(bool cascade = false)
@@ -258,15 +265,18 @@
                 }
                 else
                     await HttpService.WorkerTask;
-
-                if (cascade)
-                    await DownloadServices(cascade);
-            }
-            catch (Exception e)
-            {
-                await App.Error(e.Message, e.StackTrace);
-                throw e;
-            }
+            }
+            catch (Exception e)
+            {
+                await App.Error(e.Message, e.StackTrace);
+                // Reported once here; only a direct call rethrows, a cascade moves on.
+                if (!cascade)
+                    throw e;
+            }
+
+            // Outside the try, so a failure in a later link is not reported again here.
+            if (cascade)
+                await DownloadServices(cascade);
         }
 
         public static async Task DownloadServices(bool cascade = false)
@@ -279,15 +289,18 @@
                 }
                 else
                     await HttpService.ServiceTask;
-
-                if (cascade)
-                    await DownloadProducts(cascade);
-            }
-            catch (Exception e)
-            {
-                await App.Error(e.Message, e.StackTrace);
-                throw e;
-            }
+            }
+            catch (Exception e)
+            {
+                await App.Error(e.Message, e.StackTrace);
+                // Reported once here; only a direct call rethrows, a cascade moves on.
+                if (!cascade)
+                    throw e;
+            }
+
+            // Outside the try, so a failure in a later link is not reported again here.
+            if (cascade)
+                await DownloadProducts(cascade);
         }
 
         public static async Task DownloadProducts(bool cascade = false)
@@ -300,15 +313,18 @@
                 }
                 else
                     await HttpService.ProductTask;
-
-                if (cascade)
-                    await DownloadEvents(cascade);
-            }
-            catch (Exception e)
-            {
-                await App.Error(e.Message, e.StackTrace);
-                throw e;
-            }
+            }
+            catch (Exception e)
+            {
+                await App.Error(e.Message, e.StackTrace);
+                // Reported once here; only a direct call rethrows, a cascade moves on.
+                if (!cascade)
+                    throw e;
+            }
+
+            // Outside the try, so a failure in a later link is not reported again here.
+            if (cascade)
+                await DownloadEvents(cascade);
         }
 
         public static async Task DownloadEvents(bool cascade = false)
@@ -321,19 +337,23 @@
                 }
                 else
                     await HttpService.EventsTask;
-
-                if (cascade)
-                    await DownloadOrders(cascade);
-            }
-            catch (Exception e)
-            {
-                await App.Error(e.Message, e.StackTrace);
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Last link of the chain: cascade is accepted but not used.
+            }
+            catch (Exception e)
+            {
+                await App.Error(e.Message, e.StackTrace);
+                // Reported once here; only a direct call rethrows, a cascade moves on.
+                if (!cascade)
+                    throw e;
+            }
+
+            // Outside the try, so a failure in a later link is not reported again here.
+            if (cascade)
+                await DownloadOrders(cascade);
+        }
+
+        /// <summary>
+        /// Last link of the chain: cascade only decides whether a reported failure is rethrown, so
+        /// a cascade that reaches this link still completes when the orders request fails.
         /// </summary>
         public static async Task DownloadOrders(bool cascade = false)
         {
@@ -356,7 +376,9 @@
             catch (Exception e)
             {
                 await App.Error(e.Message, e.StackTrace);
-                throw e;
+                // Reported once here; only a direct call rethrows, a cascade ends quietly.
+                if (!cascade)
+                    throw e;
             }
         }
         #endregion
